A precise move always sets both coordinates of the chosen anchor. With an absolute move, a user who only wants to line the selection up horizontally must also type the anchor's current Y, which they usually don't know. Otherwise the selection also jumps vertically. A relative move that should only slide sideways has the same problem. The precise move should accept an optional choice to move along X only, Y only, or both. Both stays the default, so existing callers behave exactly as they do now.

Execute reads a MoveProperties from args[0] and picks an anchor on the selection's bounding rectangle according to MovePoint. It then computes destPoint from MoveType. Absolute places the anchor at (p.X, p.Y), and Relative adds (p.X, p.Y) to the anchor. A MoveCommand built from boundPoint and destPoint shifts the selection by their difference and is recorded in the history. Both coordinates of destPoint always come from the properties, so every precise move changes X and Y together.

That is fine for relative moves where the caller really wants a diagonal offset. It is awkward for the common alignment case. Say the user wants the left edge of the selection at X = 40 and does not care about its height. With Absolute they must supply some Y, and whatever they give becomes the anchor's new Y. Relative works around this only if the user sets the unwanted component to zero, and the operation itself cannot express "this axis is not part of the move".

I want a third input that says which axes the move may change: both, horizontal only, or vertical only. The operation already takes params object[], and callers today pass only the MoveProperties. The cleanest compatible place for the new choice is an optional args[1]. I will not add a field to MoveProperties, because that type lives elsewhere and may be filled by a dialog or kept somewhere else. Changing it from here would reach beyond this operation. A new enum declared next to the operation, named in the style of SelectionMovePoint and SelectionMoveType as SelectionMoveAxes, keeps the option typed and self-describing. A pair of booleans would allow the meaningless "neither" combination.

When args[1] is missing or is not a SelectionMoveAxes, the axes default to Both. I use an "is" check rather than a hard cast like the one on args[0]. That way an old caller that happens to pass extra arguments of another type keeps working instead of throwing, and every one-argument call stays exactly as it is today.

The constraint belongs after the MoveType switch, not inside each case. Both Absolute and Relative need it in the same way: on an axis that is left out, the destination takes the anchor's own coordinate, so the difference on that axis is zero. Doing it once after the switch means any future MoveType also gets the constraint for free. I put the rule in a small private static helper, ConstrainToAxes. It returns a new PointF from boundPoint and destPoint, so Execute stays a straight sequence of anchor, destination, constraint and command. For Both the helper returns destPoint unchanged, which is what keeps the default path identical.

Here is a worked example. Suppose the bounding rectangle has Left 10, Top 5, Width 20 and Height 10, and MovePoint is TopLeft. The anchor is then (10, 15), since TopLeft uses Bottom. An Absolute move to (40, 0) gives destPoint (40, 0) today, so the selection moves by (30, -15). With horizontal-only the destination becomes (40, 15) and the move is (30, 0). With vertical-only it becomes (10, 0), a move of (0, -15).

For Relative with the same anchor and an offset of (3, -2), the destination today is (13, 13). Horizontal-only gives (13, 15), a shift of (3, 0), and vertical-only gives (10, 13), a shift of (0, -2).

One edge case is a MoveType that neither case handles. Today destPoint stays at (0, 0). With Both that still holds. With a single axis, the left-out coordinate is pulled back to the anchor, so only the named axis goes towards 0. That follows the rule consistently, and it only affects callers that opt in. Another is a constrained move that ends up with no displacement at all, for example horizontal-only with an Absolute X equal to the anchor's X. The MoveCommand is still built, executed and added to the history, just as a zero move is today. I am deliberately not skipping it, because that would change history behaviour that the task does not ask about.

Some comments have to follow. The Execute summary should say what args[1] may be and what happens when it is absent. The comment over the MoveType switch should mention that a left-out axis is reset afterwards. The comment before the MoveCommand still holds, because the shift is still destPoint minus boundPoint, but I will keep it next to the new constraint so the order of steps reads correctly.

Nothing else in the file changes. The anchor selection, the name, NewInstance and the returned OneTimeOperation are untouched. MoveCommand is still constructed from the selection, the anchor and the destination in the same way, so I rely only on calls the file already makes. Callers that want the new behaviour pass the enum value as the second argument, for instance from an axis choice in the precise move dialog. That wiring probably lives in the UI and still has to be checked.

A test should pin down several things. A one-argument call produces the same destination as before for both move types. Horizontal-only keeps the anchor's Y, and vertical-only keeps its X, for Absolute and for Relative, using the rectangle above where the expected points are known. A second argument of some unrelated type behaves like Both. Finally, each call still adds exactly one command to the history.

@@ -3,6 +3,19 @@
 
 namespace PartsDesignControl.Operation
 {
+    /// <summary>
+    /// Which axes a precise move is allowed to change
+    /// </summary>
+    public enum SelectionMoveAxes
+    {
+        /// <summary>Move along both X and Y (the default)</summary>
+        Both,
+        /// <summary>Only X changes; the anchor keeps its current Y</summary>
+        HorizontalOnly,
+        /// <summary>Only Y changes; the anchor keeps its current X</summary>
+        VerticalOnly
+    }
+
     /// <summary>
     /// Moves all the selected entities a set amount
     /// </summary>
@@ -21,10 +34,19 @@
 
         /// <summary>
         /// args[0] must be a MoveProperties, or the cast throws.
+        /// args[1] is optional: a SelectionMoveAxes limiting the move to one axis. When it is
+        /// missing or of another type the move changes both axes, as before.
         /// </summary>
         public override OperationType Execute(params object[] args)
         {
             MoveProperties p = (MoveProperties)args[0];
+
+            // args[1] is optional; anything other than a SelectionMoveAxes keeps both axes
+            SelectionMoveAxes axes = SelectionMoveAxes.Both;
+            if (args.Length > 1 && args[1] is SelectionMoveAxes)
+            {
+                axes = (SelectionMoveAxes)args[1];
+            }
 
             Selection selection = GetWorld().GetSelection();
 
@@ -71,7 +93,8 @@
 
 
             // Absolute places the anchor at (X, Y). Relative offsets it: anchor (10, 5) with (3,
-            // -2) gives (13, 3). An unlisted type leaves the destination at (0, 0).
+            // -2) gives (13, 3). An unlisted type leaves the destination at (0, 0). An axis left
+            // out by args[1] is then reset to the anchor's own coordinate.
             switch (p.MoveType)
             {
                 case SelectionMoveType.Absolute:
@@ -87,6 +110,10 @@
                     break;
             }
 
+            // Keep the anchor's coordinate on any axis the caller left out, so for example an
+            // absolute HorizontalOnly move lines up X and leaves the height where it is.
+            destPoint = ConstrainToAxes(boundPoint, destPoint, axes);
+
             // The selection is shifted by destPoint minus boundPoint, applied immediately, then
             // recorded for the history.
             MoveCommand cmd = new MoveCommand(selection, boundPoint, destPoint);
@@ -96,5 +123,24 @@
             return OperationType.OneTimeOperation;
         }
         #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Pins the axes the caller did not ask to move, so the anchor keeps its current
+        /// coordinate there. Both leaves the destination as it is.
+        /// </summary>
+        private static PointF ConstrainToAxes(PointF boundPoint, PointF destPoint, SelectionMoveAxes axes)
+        {
+            switch (axes)
+            {
+                case SelectionMoveAxes.HorizontalOnly:
+                    return new PointF(destPoint.X, boundPoint.Y);
+                case SelectionMoveAxes.VerticalOnly:
+                    return new PointF(boundPoint.X, destPoint.Y);
+                default:
+                    return destPoint;
+            }
+        }
+        #endregion
     }
 }
